The replies to a service start or stop request carry their result as a bare integer. Code that answers a request has to copy the service name across and cast the outcome to a number by hand. Code that receives the reply has to know that 2 also means the service is already in the requested state. It should be possible to answer a start or stop request directly with a named outcome, read the reply's outcome by name, and ask whether the service ended up running or stopped. Existing fields and the packet layout must stay as they are.

The start and stop replies each hold a ServiceName and an Int32 called Result. The comment beside Result spells out five numbers: 0 for success, 1 for failure, 2 for already running or already stopped, 3 for not installed and 4 for a control failure. The summary above the field says that a ResultValue gets into it through a cast to int. So the names exist, but the field forgets them, and everyone on either side of the packet has to put them back.

On the answering side, the request has a ServiceName and the reply needs the same one. Nothing connects the two classes, so whoever handles a start request creates the reply, copies the name and casts the enum. None of those steps is hard, but a missed name copy compiles happily and sends a reply that does not say which service it is about. Because Result is a plain integer, a stop reply can also be given a value cast from the start reply's enum and the compiler has no objection.

On the receiving side the trap is the value 2. Take a start reply whose Result is 2. A receiver that compares Result with 0 gets false and treats the start as failed, although the comment says the service is already running. The right test has to accept two numbers, and today each receiver must know that from the comment. I want that knowledge to sit in the reply class, next to the values it concerns.

I give each reply an Outcome property that views Result as a ResultValue and stores one back through the same cast the summary already describes. Beside it goes a yes-or-no property, IsServiceRunning on the start reply and IsServiceStopped on the stop reply, which is true for Success and for the matching Already value. With Result 2, Outcome on a start reply is AlreadyStarted and IsServiceRunning is true; with Result 3, Outcome is NotInstalled and IsServiceRunning is false. A stop reply for a service that is not installed also answers false, because the property reports whether the stop request was met, not whether a process happens to be absent.

Each request gets a CreateAck method that takes the outcome and returns the matching reply with the name already copied. Its parameter is the enum nested in that particular reply, so a stop outcome can no longer slip into a start reply by this route. For a start request whose ServiceName is "GameSvc", passing AlreadyStarted returns a reply with ServiceName "GameSvc" and Result 2, the same content a careful handler assembles by hand today.

Changing the type of Result to the enum is the more obvious move, and I decide against it. Any code that assigns an integer other than a constant 0 to the field or passes it on as an int stops compiling, and other parts of the program probably do exactly that. Keeping Result as the only stored value and making Outcome a view of it also means the two can never disagree. The file's opening comment warns that fields carry no tags and that order and width have to match between methods, so I leave the serialised fields alone and store nothing new.

Numbers outside the enum deserve a moment. If a reply arrives with Result 9, the cast in Outcome does not throw; it yields an enum value with no name, and the raw 9 can still be read from Result. Both yes-or-no properties answer false for it, which is the cautious answer. I prefer that to mapping unknown numbers onto ControlError, since that would hide what the other side actually sent.

There is one quirk I keep on purpose. A freshly constructed reply has Result 0, so its Outcome reads as Success and IsServiceRunning is true before anything is filled in or read. That follows from 0 meaning success, which the numbering already fixes, and changing the starting value would alter what an untouched reply holds. Going through CreateAck avoids the issue, because it cannot be called without naming an outcome.

The parameterless constructors stay as they are. The program creates the service update packets through constructors of that kind, and it probably does the same for the start and stop packets when it picks a class for an incoming message. The summaries on Result gain a mention of Outcome, and the opening comment says that the start and stop requests can build their own reply.

A test should run all five outcomes through CreateAck for both requests and check the copied name and the integer in Result, so the numbering stays pinned at 0 to 4. It should assert that the yes-or-no property is true for 0 and 2 only, and include an unknown number such as 9 to confirm that it is preserved and answered with false. Writing a reply built by CreateAck and reading it back into a new one should give the same name and outcome.

@@ -6,7 +6,8 @@
  * Write and Read call the base first, so the base part always comes before the body, then move the
  * body fields with matching helpers in the same order. Fields carry no tags, so a change to the
  * order or width in one method must be made in the other and in Size as well. String fields take
- * fixed slots whose length is passed to the Unicode or ASCII helpers.
+ * fixed slots whose length is passed to the Unicode or ASCII helpers. The service start and stop
+ * requests can build their own reply, whose result is also offered as a named outcome.
  */
 using System;
 
@@ -533,6 +534,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply to this request, with its service name and the given outcome.
+        /// </summary>
+        public TrServiceStartAck CreateAck(TrServiceStartAck.ResultValue outcome)
+        {
+            TrServiceStartAck ack = new TrServiceStartAck();
+            ack.ServiceName = ServiceName;
+            ack.Outcome = outcome;
+            return ack;
+        }
+
         public override short Size
         {
             get { return (short)(base.Size + sizeof(char) * 32); }
@@ -574,9 +586,26 @@
         public string ServiceName;  // 서비스명
         /// <summary>
         /// The result is an Int32 on the wire; a ResultValue is stored by casting it to int, so
-        /// AlreadyStarted goes out as 2.
+        /// AlreadyStarted goes out as 2. Outcome does that cast.
         /// </summary>
         public Int32 Result;        // 처리 결과(0 : 성공, 1 : 실패, 2:이미 동작함, 3:설치 되어 있지 않음, 4:제어 실패)
+
+        /// <summary>
+        /// Result seen as a ResultValue; a number outside the enum is kept as it is.
+        /// </summary>
+        public ResultValue Outcome
+        {
+            get { return (ResultValue)Result; }
+            set { Result = (Int32)value; }
+        }
+
+        /// <summary>
+        /// True when the start request is met: the service was started or was already running.
+        /// </summary>
+        public bool IsServiceRunning
+        {
+            get { return Outcome == ResultValue.Success || Outcome == ResultValue.AlreadyStarted; }
+        }
 
         public TrServiceStartAck()
             : base(5314)
@@ -619,6 +648,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply to this request, with its service name and the given outcome.
+        /// </summary>
+        public TrServiceStopAck CreateAck(TrServiceStopAck.ResultValue outcome)
+        {
+            TrServiceStopAck ack = new TrServiceStopAck();
+            ack.ServiceName = ServiceName;
+            ack.Outcome = outcome;
+            return ack;
+        }
+
         public override short Size
         {
             get { return (short)(base.Size + sizeof(char) * 32); }
@@ -660,9 +700,26 @@
         public string ServiceName;  // 서비스명
         /// <summary>
         /// As in the start reply, Result holds a ResultValue cast to int, so AlreadyStopped is sent
-        /// as 2.
+        /// as 2. Outcome does that cast.
         /// </summary>
         public Int32 Result;        // 처리 결과(0 : 성공, 1 : 실패, 2:이미 중지됨, 3:설치 되어 있지 않음, 4:제어 실패)
+
+        /// <summary>
+        /// Result seen as a ResultValue; a number outside the enum is kept as it is.
+        /// </summary>
+        public ResultValue Outcome
+        {
+            get { return (ResultValue)Result; }
+            set { Result = (Int32)value; }
+        }
+
+        /// <summary>
+        /// True when the stop request is met: the service was stopped or was already stopped.
+        /// </summary>
+        public bool IsServiceStopped
+        {
+            get { return Outcome == ResultValue.Success || Outcome == ResultValue.AlreadyStopped; }
+        }
 
         public TrServiceStopAck()
             : base(5316)
